The test scene can only hold the car on the ground. Every wheel is marked grounded when the scene is built and stays that way, so nothing can drive the car over a jump or check what the vehicle scripts do while it is airborne and when it lands. The wheel contact point is also fixed at the spot where each wheel started, so it no longer lies under the car once it has moved. Tests need a way to lift the car off the ground and set it back down, with ground contact following the car.

Today the scene builds each WheelCollider with isGrounded set to true and a groundHit whose point is the wheel position minus its radius, with the ground as collider and an up normal. After that, Frame only sets the rigidbody's velocity and angular velocity and gives every wheel an rpm derived from velocity.z and the wheel radius. Nothing ever clears isGrounded and nothing refreshes groundHit. A test can therefore never see a wheel leave the ground. The comment on velocity promises wheels "on the ground", and that is the only state the scene offers.

The stale contact point is the quieter problem. If the engine moves the car by its velocity each frame, which it probably does, then after a second at velocity.z of 10 the car is about 10 metres on. Each wheel still reports a hit point under its starting spot, near z of 1.3 or -1.3 for a four-wheeled car. Any script that measures from the contact point reads nonsense. Landing after a jump would also bring back that old point.

I want a method shaped like CarInWater, which already moves the water zone to the car or away from it. CarInAir(bool inAir, float height = 2) records the state and places the car at its resting height above the ground, plus height when it is in the air. To know the resting height, I work out the ground top once in a small GroundTop property, from the ground's position plus half its box height. That gives -0.5 + 0.5 = 0. In the constructor I store rideHeight as the body's starting y minus that top, which is 0.7. With the defaults, CarInAir(true) puts the car at y 2.7, and CarInAir(false) puts it back at 0.7. Only y is touched, so the car keeps its x and z and stays over the same spot.

Frame becomes the one place that sets ground contact. Each frame it sets isGrounded to the opposite of the stored state. On the ground it does two things: it sets rpm as before, and it moves groundHit.point to the wheel's current position minus wheel.radius. It copies the hit, changes the point and writes it back, so the collider and normal set at construction stay as they are. In the air it skips both. The wheel keeps the rpm it had when the car left the ground, which is roughly what a freely spinning wheel does. The old hit stays in place but is not vouched for, because isGrounded is false.

I considered a public flag that callers set directly, next to velocity. That would leave the car body sitting at ride height while the wheels claim to be airborne. Scripts that raycast down, such as the shadow plane, or that compare wheel and body heights, would then see a contradiction. The method keeps position and wheel state in step. I also chose not to touch isGrounded inside CarInAir itself, so that Frame alone writes it, just as Frame alone writes rpm. The change takes effect on the next frame, which is when scripts run anyway.

The point is taken from the wheel's position when the frame begins, before Engine.Frame moves anything, so it lags the motion by one frame. At 10 m/s and 1/60 s that is about 0.17 m. This is close enough for a stand-in with no physics, and much better than a point that never moves. A vertical velocity.y while airborne is passed to the rigidbody as before. The method resets y only when it is called, so a test that wants a falling car can still give one.

For a default scene with velocity.z at 10, rpm is 10 / (2π · 0.35) · 60, about 272.8, on every frame, both now and afterwards. That holds as long as the car stays on the ground. After CarInAir(true), the wheels report isGrounded false on the next frame and hold 272.8 even if velocity is changed to zero. After CarInAir(false), they are grounded again, drop to 0, and take a hit point under their current position.

A test should pin down several things. The scene starts grounded at y 0.7. CarInAir(true) lifts it by the given height and un-grounds all wheels after one Frame, including for the one- and two-wheel layouts. Landing restores y and grounding. The hit point's z follows the wheel after the car has driven some distance. I also update the velocity comment and Frame's summary so that neither still claims the wheels are always on the ground.

@@ -17,8 +17,12 @@
 	public readonly BoxCollider ground;
 	public readonly Transform water;
 	// The engine stand-in has no physics: each Frame holds the car at this velocity (in the car's
-	// own axes), with its wheels on the ground and turning with it.
+	// own axes), with its wheels on the ground under it and turning with it, unless CarInAir has
+	// lifted it, when its wheels are off the ground and keep the speed they had.
 	public Vector3 velocity;
+	// Height of the car above the top of the ground when it rests on its wheels.
+	readonly float rideHeight;
+	bool inAir;
 
 	// Four wheels make a car, two a bike, one a unicycle; the front wheels steer, the rear drive.
 	public Scene(int wheelCount = 4)
@@ -43,6 +47,7 @@
 		GameObject body = new GameObject("Car");
 		body.layer = 8;
 		body.transform.position = control.transform.position;
+		rideHeight = body.transform.position.y - GroundTop;
 		body.AddComponent<Rigidbody>().mass = 1000;
 		body.AddComponent<BoxCollider>().size = new Vector3(1.8F, 0.8F, 4);
 		car = body.AddComponent<VehicleParent>();
@@ -119,13 +124,38 @@
 		water.position = inWater ? car.transform.position : new Vector3(100, 0, 0);
 	}
 
-	/// <summary>Runs one frame (of 1/60 s unless told) with the car held at its velocity.</summary>
+	float GroundTop { get { return ground.transform.position.y + ground.size.y / 2; } }
+
+	/// <summary>
+	/// Lifts the car the given height above where it rests on its wheels, which leave the ground from
+	/// the next frame, or sets it back down on them.
+	/// </summary>
+	public void CarInAir(bool inAir, float height = 2)
+	{
+		this.inAir = inAir;
+		Vector3 position = car.transform.position;
+		position.y = GroundTop + rideHeight + (inAir ? height : 0);
+		car.transform.position = position;
+	}
+
+	/// <summary>
+	/// Runs one frame (of 1/60 s unless told) with the car held at its velocity and, unless it is in
+	/// the air, its wheels touching the ground under where they stand.
+	/// </summary>
 	public void Frame(float seconds = 1 / 60F)
 	{
 		car.rigidbody.velocity = car.transform.TransformDirection(velocity);
 		car.rigidbody.angularVelocity = Vector3.zero;
 		foreach (WheelCollider wheel in wheels)
+		{
+			wheel.isGrounded = !inAir;
+			if (inAir)
+				continue;
 			wheel.rpm = velocity.z / (2 * (float)Math.PI * wheel.radius) * 60;
+			WheelHit hit = wheel.groundHit;
+			hit.point = wheel.transform.position - new Vector3(0, wheel.radius, 0);
+			wheel.groundHit = hit;
+		}
 		Engine.Frame(seconds);
 	}
 }
